The layout page check writes every member through the type info and then prints what it reads back, but nothing compares the read-back values with the ones written. A value that is coerced, dropped, copied or stored on the wrong element still prints a plausible line, so a broken accessor is only caught by someone reading every line closely. Each read-back value should be checked against what was set, any value that does not round-trip should be flagged on its own line, the run should end with a count of how many matched, and it should fail when any did not.

Today every call to Set records a label, the IXamlMember accessor and the target instance. The final loop calls GetValue on each recorded accessor and prints the label with the value: a collection as its count, anything else in its string form. The header comment stresses that values are read back rather than echoed, yet the value that was passed in is not kept anywhere. So the loop has nothing to compare against. If SelectedIndex came back as -1, or the attached Header for the hub tile came back as the carousel's text, the output would still be a tidy "label = value" line with no sign of trouble.

The missing piece is the written value itself. I will widen the recorded tuple with an Expected field and pass Set's own value argument into it. Then the loop can read each value back and compare it with what was written. Keeping the expected value next to the accessor and instance is simpler than adding a second list or re-deriving the value at print time. It also means every write, including the attached ones set with a different instance, is checked against exactly the value passed for that write.

For the comparison I use object.Equals(actual, expected). The values written here are strings, booleans, boxed doubles and ints, a TimeSpan, enum values of Dock, and ObservableCollection instances. Boxed primitives, strings, TimeSpan and enums all compare by value under Equals. ObservableCollection does not override Equals, so collections compare by reference. That is the behaviour I want: the comments around ItemsSource claim the carousel holds the very collection read back from the properties object. A reference check pins that claim, and a defensive copy on the way in would be flagged even though its count looks identical.

Because collections print only as their count, a message such as "2 items (expected 2 items)" would be confusing. When the expected value is an ICollection, a mismatch line says instead that the object read back is not the collection that was written. Every other mismatch appends the written value in the same printed form, so "Selector.SelectedIndex = -1 (expected 1)" reads naturally. To share that form between the actual and expected values, I move the collection-or-string formatting into a small local helper next to Set. Its comment now carries the "2 items" and "Right" examples that used to sit in the loop. I use Convert.ToString for non-collections, which yields an empty string for null, just as the old string concatenation printed nothing for a null value.

Lines whose value round-trips keep exactly the text they print today. Only mismatching lines gain a suffix. After the loop a summary line reports how many of the recorded writes read back as written, and Environment.ExitCode is set to 1 when any did not. A script running the sample then sees a failure without parsing the output. The summary line is new output on every run, and the task asks for it.

Set itself keeps its behaviour for the awkward cases its comment describes. An unknown member name, or a member that only the base type declares, still yields a null IXamlMember, and SetValue still throws NullReferenceException before anything is recorded. The tests expect that throw, so the new check never sees such a write and cannot change that outcome. The label format is untouched as well.

Two comments also need mending. The header comment has to mention the recorded value, the comparison and the summary. The comment on the manager's attached accessors gains a note that each Header and SideInDockedMode is read back from the element it was set on. The carousel and the hub tile must therefore each keep their own values, which is precisely the sharing bug the check can now catch.

As an example, counting the writes gives eighteen. There are four on the two Person objects, two on the properties object, three on the carousel, two on the hub tile, two on the numeric up-down, DockFill on the manager, and four attached writes. If all of them round-trip, the output is the same eighteen lines as today followed by "18 of 18 values read back as written", and the exit code stays 0. If the carousel clamped SelectedIndex to -1 because its items were not yet applied, that line would read "Selector.SelectedIndex = -1 (expected 1)", the summary would say "17 of 18", and the exit code would be 1.

A test should pin three things. A clean run prints unchanged member lines plus the 18-of-18 summary. A value that comes back different carries the "(expected …)" suffix and fails the run. A collection replaced by a copy is reported as not the collection that was written, even though both print "2 items".

@@ -9,10 +9,14 @@
 using Syncfusion.UI.Xaml.Controls.Layout;
 using Windows.UI.Xaml.Markup;
 
-// Each write is recorded as label, accessor and target. After all writes are done, the values are
-// read back through those same accessors instead of being echoed from what was passed in.
+// Each write is recorded as label, accessor, target and the value passed in. After all writes are
+// done, the values are read back through those same accessors instead of being echoed from what was
+// passed in, and each one read back is compared with the one written. A value that does not survive
+// the round trip is flagged on its line and counted in a closing summary.
 XamlMetaDataProvider provider = new XamlMetaDataProvider();
-List<(string Label, IXamlMember Member, object Instance)> written = new List<(string, IXamlMember, object)>();
+List<(string Label, IXamlMember Member, object Instance, object Expected)> written =
+    new List<(string, IXamlMember, object, object)>();
+int mismatches = 0;
 
 void Set(IXamlType type, object instance, string member, object value, string on = "")
 {
@@ -22,8 +26,12 @@
     xamlMember.SetValue(instance, value);
     // The label is the declaring type's short name plus the optional suffix: SfDockingManager,
     // Header and " on SfCarousel" give "SfDockingManager.Header on SfCarousel".
-    written.Add((type.UnderlyingType.Name + "." + member + on, xamlMember, instance));
+    written.Add((type.UnderlyingType.Name + "." + member + on, xamlMember, instance, value));
 }
+
+// A collection prints as its count, so Images with Ann and Ben prints "2 items". Other values
+// print in their string form, so Dock.Right prints "Right", and null prints as nothing.
+string Show(object value) => value is ICollection items ? items.Count + " items" : Convert.ToString(value);
 
 IXamlType personType = provider.GetXamlType("Layout.Carousel.Person");
 object ann = personType.ActivateInstance();
@@ -43,7 +51,8 @@
 IXamlType carouselType = provider.GetXamlType("Syncfusion.UI.Xaml.Controls.Layout.SfCarousel");
 object carousel = carouselType.ActivateInstance();
 // ItemsSource gets the very collection read back from the properties object, so both hold the same
-// two people.
+// two people. A collection passes the check below only when the same object is read back, so a copy
+// made on the way in would be flagged.
 Set(carouselType, carousel, "ItemsSource", propertiesType.GetMember("Images").GetValue(properties));
 Set(carouselType, carousel, "Offset", 40.0);
 // SelectedIndex is declared by the Selector base, so it is reached through BaseType and labelled
@@ -64,16 +73,33 @@
 object manager = managerType.ActivateInstance();
 Set(managerType, manager, "DockFill", true);
 // The manager's attached accessors take the carousel as the instance, so the value is kept for the
-// carousel and not for the manager created above.
+// carousel and not for the manager created above. The check below reads each one back from the
+// element it was set on, so the carousel and the hub tile must each keep their own Header and side.
 Set(managerType, carousel, "Header", "Carousel", " on SfCarousel");
 Set(managerType, carousel, "SideInDockedMode", Dock.Left, " on SfCarousel");
 Set(managerType, hubTile, "Header", "Hub tile", " on SfHubTile");
 Set(managerType, hubTile, "SideInDockedMode", Dock.Right, " on SfHubTile");
 
-foreach ((string label, IXamlMember member, object instance) in written)
+foreach ((string label, IXamlMember member, object instance, object expected) in written)
 {
-    object value = member.GetValue(instance);
-    // A collection prints as its count, so Images with Ann and Ben prints "2 items". Other values
-    // print in their string form, so Dock.Right prints "Right".
-    Console.WriteLine(label + " = " + (value is ICollection items ? items.Count + " items" : value));
+    object actual = member.GetValue(instance);
+    string line = label + " = " + Show(actual);
+    // Equals compares boxed numbers, strings, TimeSpan and enum values by value, and collections by
+    // reference, so a collection only matches when the very object written is read back.
+    if (!object.Equals(actual, expected))
+    {
+        mismatches++;
+        line += expected is ICollection
+            ? " (not the collection that was written)"
+            : " (expected " + Show(expected) + ")";
+    }
+    Console.WriteLine(line);
 }
+
+Console.WriteLine((written.Count - mismatches) + " of " + written.Count + " values read back as written");
+// A failed round trip also fails the run, so a script calling the program sees it without reading
+// the output.
+if (mismatches > 0)
+{
+    Environment.ExitCode = 1;
+}
